Capturing a sync state is all or nothing today: every PDO, every init command and the profile are copied, even when the caller needs only one of them. Let a caller choose which of the four parts (primary items, secondary items, entries, profile) a capture takes, so that no time or memory goes into copies nobody reads. A list that is left out should be empty, never null, and a profile that is left out should be null. The capture should also say which parts it took. Capturing without a choice must keep giving a full capture.

Clone takes a SyncState and nothing else, and it always does the full amount of work. It runs DeepCopy on every secondary item and every primary item, Clone on every command in Entries, and DepthCopy on the profile when there is one. There is no way to say that only the input side matters, or only the commands, so the cost follows the size of the whole state and not what the caller wants to keep.

The need is a selection, and the selection belongs in the capture itself. A caller could take a full capture and then empty the lists it does not want, since the properties have setters, but by then every copy has been made. Only Clone can skip the copying, because it is the place that decides to call Select on each list.

I want the selection to be a flags enum with one bit per member: PrimaryItems is 1, SecondaryItems is 2, Entries is 4 and Profile is 8, with None as 0 and All as the union. The names follow the properties they govern, so there is nothing new to learn. Four boolean parameters would also work, but a call reading true, false, true, false is easy to get wrong, and separate methods per part would not combine. The enum sits inside SyncSnapshot because it has no meaning apart from it. The Flags attribute needs the System namespace, which becomes an extra using.

The existing one-argument Clone has to stay, because ModuleCollection passes it a single state and hands the result on. It becomes a call to the new overload with All. With All, each of the four tests succeeds, so the same expressions run in the same order as now: secondary, primary, entries, profile. A separate overload is also kinder than an optional parameter, since the present signature remains as it is.

What a skipped part looks like needs care. For the lists I choose a new empty list, because a capture of a state with empty lists already yields empty new lists, and code that loops over a capture keeps working without a null check. For the profile, null is the natural answer, as it is already what a state without a profile gives. The comment saying when Profile is null has to mention this second cause.

That choice creates an ambiguity: an empty Entries could mean the state had no commands or that nobody asked for them. So the capture carries a CapturedParts value that settles it. It has a private setter and describes what Clone was asked to take; assigning Profile afterwards does not alter it. An instance built with new and filled through the setters reports None, which the property's summary states. I also mask the argument with All before storing it, so a stray bit from a cast is not reported as a captured part: a value of 17 is stored as 1.

Take a state with two primary items, three secondary items, four commands and a profile. Today the only capture available has lists of two, three and four copies plus a copied profile. Under the new code the one-argument call gives the same, with CapturedParts equal to All. Asking for PrimaryItems combined with Entries gives two primary copies, an empty secondary list, four command copies and a null profile, with CapturedParts at 5; no DeepCopy runs for the three secondary items and no DepthCopy runs for the profile.

Some edges follow from this. A part that is not selected is not even read from the state, so a null list on the state matters only if that part is requested, where it fails just as it does now. Asking for None returns three empty lists and a null profile, which is useless but consistent. Asking for Profile on a state whose profile is null gives null with the Profile bit set, and that is exactly the case CapturedParts is there to distinguish from a profile left out.

Tests should pin the full capture first: counts, order and the null profile case through the one-argument call. Then one test per single part, checking that the other lists are non-null and empty and that CapturedParts holds only that bit. A combined selection and the stray bit case complete it. One more check is worthwhile for a partial capture: adding an item to the state afterwards must leave the captured list as it was, since the partial path still builds its own list.

@@ -1,8 +1,10 @@
 /*
  * Captures the lists and profile of a SyncState in new objects. Clone builds a fresh list for each
  * collection, so adding or removing items on the state leaves the capture unchanged. Items are
- * copied with DeepCopy, commands with Clone, and the profile with DepthCopy.
+ * copied with DeepCopy, commands with Clone, and the profile with DepthCopy. A capture can be
+ * limited to some of these parts; CapturedParts tells which ones were taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreDor.Xml.Esi;
@@ -11,19 +13,47 @@
 {
     internal class SyncSnapshot
     {
+        /// <summary>The parts of a SyncState that a capture can take.</summary>
+        [Flags]
+        public enum CaptureParts
+        {
+            None = 0,
+            PrimaryItems = 1,
+            SecondaryItems = 2,
+            Entries = 4,
+            Profile = 8,
+            All = PrimaryItems | SecondaryItems | Entries | Profile
+        }
+
         /// <summary>
         /// Empty lists on the state give empty new lists here.
         /// </summary>
         public static SyncSnapshot Clone(SyncState state)
         {
+            return Clone(state, CaptureParts.All);
+        }
+
+        /// <summary>
+        /// Captures only the given parts. A list that is left out is an empty new list, and a
+        /// profile that is left out is null.
+        /// </summary>
+        public static SyncSnapshot Clone(SyncState state, CaptureParts parts)
+        {
             SyncSnapshot copy = new SyncSnapshot();
-            copy.SecondaryItems = state.SecondaryItems.Select((global::Configuration.Pdo2 item) => item.DeepCopy()).ToList<global::Configuration.Pdo2>();
-            copy.PrimaryItems = state.PrimaryItems.Select((global::Configuration.Pdo2 item) => item.DeepCopy()).ToList<global::Configuration.Pdo2>();
-            // The new list holds a copy of each command, one per entry, in the same order.
-            copy.Entries = state.Entries.Select((global::SyvoLioInitDefinitions.CoeInitCommand entry) => entry.Clone()).ToList<global::SyvoLioInitDefinitions.CoeInitCommand>();
-            // Profile is the only member that may be null: a null profile stays null instead of
-            // being copied.
-            copy.Profile = (state.Profile != null) ? state.Profile.DepthCopy() : null;
+            copy.CapturedParts = parts & CaptureParts.All;
+            copy.SecondaryItems = ((parts & CaptureParts.SecondaryItems) != 0)
+                ? state.SecondaryItems.Select((global::Configuration.Pdo2 item) => item.DeepCopy()).ToList<global::Configuration.Pdo2>()
+                : new List<global::Configuration.Pdo2>();
+            copy.PrimaryItems = ((parts & CaptureParts.PrimaryItems) != 0)
+                ? state.PrimaryItems.Select((global::Configuration.Pdo2 item) => item.DeepCopy()).ToList<global::Configuration.Pdo2>()
+                : new List<global::Configuration.Pdo2>();
+            // When captured, the new list holds a copy of each command, one per entry, in the same order.
+            copy.Entries = ((parts & CaptureParts.Entries) != 0)
+                ? state.Entries.Select((global::SyvoLioInitDefinitions.CoeInitCommand entry) => entry.Clone()).ToList<global::SyvoLioInitDefinitions.CoeInitCommand>()
+                : new List<global::SyvoLioInitDefinitions.CoeInitCommand>();
+            // Profile is the only member that may be null: when it is left out, or when the state
+            // has no profile to copy.
+            copy.Profile = ((parts & CaptureParts.Profile) != 0 && state.Profile != null) ? state.Profile.DepthCopy() : null;
             return copy;
         }
 
@@ -63,6 +93,15 @@
             set { profile = value; }
         }
 
+        /// <summary>
+        /// The parts that Clone was asked to take; None on an instance that Clone did not make.
+        /// </summary>
+        public CaptureParts CapturedParts
+        {
+            get { return capturedParts; }
+            private set { capturedParts = value; }
+        }
+
         private List<global::Configuration.Pdo2> primaryItems;
 
         private List<global::Configuration.Pdo2> secondaryItems;
@@ -70,5 +109,7 @@
         private List<global::SyvoLioInitDefinitions.CoeInitCommand> entries;
 
         private EcEsiInfoProfile profile;
+
+        private CaptureParts capturedParts;
     }
 }
